Each lookup by id on the extension services view (ACL rule, API definition, API filter, file, link, resource class, resource class action, service resource) carries its own copy of the same fetch-and-convert code. When the server returns a different kind of view than expected, the failure is a bare cast error that never says which address was asked for. We want that error to state the address, the expected type and the received type, identically for all eight lookups and maintained in one place. Method names, return types, requested addresses, null results and the existing exception conversion must stay as they are.

The eight lookups by id in this class are the same routine written out eight times. Each one builds a URL with CommonUtils.BuildUrl from this.Href, a fixed segment such as "/aclrule/" and the trimmed id. It then calls base.Client.GetView inside a try block, casts the result to the view type the method promises, and sends any exception through ExceptionUtil.ConvertException. Apart from spacing and comments, only the segment and the target type differ.

The repetition alone is awkward, but what makes it worth touching is the failure it handles poorly. GetView hands back a SchemaConvertable, so nothing guarantees at compile time that the object behind an "/apifilter/" address really is an ApiFilter. When it is something else, the direct cast throws an InvalidCastException with the runtime's standard text. That text names two types and nothing more. It does not mention the address, although the method holds it in the local uri at that very moment.

That address is what I would want first when diagnosing such a mismatch. The id the caller passes goes through TrimUriUrnPrefix and is then joined to the href, so the address actually requested is not something the caller can simply read off its own argument. A wrong href on the view, an id belonging to another kind of object and an unexpected server answer all look the same in the present message.

I could write a better check into each method, but that means eight copies of a type test and a message that have to stay in step. The more sensible shape is one private generic method, GetServiceItem, which takes the segment and the id and has the expected view type as its type parameter. Each public lookup then becomes a single return statement stating the two things that are really its own: its segment and its type.

I keep the segments as complete strings including both slashes, so "/resourceclass/" and "/resourceclassaction/" remain readable at the call site and can still be found by a plain text search. The shared method concatenates segment and trimmed id exactly as the separate methods do now and passes the result to BuildUrl with this.Href. The requested addresses therefore do not change for any of the eight.

The generic conversion needs some care. With only a class constraint, a direct cast from SchemaConvertable to the type parameter does not compile, whereas the as operator does. Constraining the parameter to SchemaConvertable instead would probably also work, since the views seem to derive from it, but the class constraint asks for less and says all the method needs. So I use as, and then decide explicitly what a null result means.

That decision matters because as gives null in two different situations. If GetView returns null, today's cast lets it through and the caller receives null. If GetView returns an object of the wrong type, today's cast throws. Returning the result of as without a check would merge the two and turn a loud failure into a quiet null. The new condition therefore throws only when resource is not null and view is null, and a null from the client still comes back as null.

For the mismatch I throw System.InvalidCastException again rather than another type. ConvertException receives the exception object and may well choose its result by type; I have not confirmed that, so keeping the type is the cautious choice. What changes is the message, which now carries the address and the full names of the received and expected types. Whether the converted exception exposes that text directly or as an inner exception still has to be checked.

The throw sits inside the same try block as the GetView call, so the mismatch passes through the catch and is converted with this.Client, just as the failing cast is today. The URL is still composed before the try, so anything BuildUrl or TrimUriUrnPrefix throws, for instance on an odd id, reaches the caller unconverted, as it does now. I do not want to alter that boundary while moving the code.

Take GetAclrule("42") and suppose the trimming leaves "42" alone. BuildUrl gets the href and "/aclrule/42" both now and afterwards. If GetView returns an AclRule, the caller gets that same object in both versions. If it returns an ApiFilter, the present code fails in the cast with the standard text about the two types. The new code fails with a message that says the view at the composed address has the ApiFilter type but the AclRule type was expected.

A second case is GetLink("7") where the client returns null. The present cast of null to AdminServiceLink succeeds and the method returns null. In the new method resource is null, so the condition is false and view, also null, is returned. If GetView itself throws, the object never reaches the type test at all, and the catch converts the original exception exactly as before.

For callers the surface is unchanged. All eight methods stay public and virtual with the same names, parameter and return types, so an overriding class keeps working, and the shared method is private so it adds nothing to the public contract. Elsewhere in the program, the GetService method of VMWExtension obtains an ExtensionServices by casting what Client.GetView returns; it does not depend on how the lookups work inside. The one thing a caller can notice is the wording of the mismatch error.

The short comments above each lookup remain accurate, because they describe the segment and the resulting type, and the one on GetApifilter that says a view of another type fails inside the try still holds. The explanation of why null and a wrong type are treated differently belongs with the shared method, so I put it there. I format the message with the invariant culture, since it is diagnostic text and should not vary by machine.

A test should pin down three outcomes with a client whose GetView result can be controlled: a matching view comes back as the same instance, null comes back as null, and a view of another type raises the converted exception. For the last one it should check the exception handed to the conversion, which ought to be an InvalidCastException containing the address and both type names. It is also worth running every one of the eight lookups once and asserting its segment, because with the bodies this short a swapped segment is the likeliest slip, and the compiler would not catch it.

@@ -173,20 +173,7 @@
         {
             // The URL is this resource's href, the fixed "/aclrule/" segment and the id as
             // returned by TrimUriUrnPrefix.
-            string uri = CommonUtils.BuildUrl(this.Href, "/aclrule/" + CommonUtils.TrimUriUrnPrefix(id));
-            try
-            {
-              // GetView returns the base type SchemaConvertable, so the result has to be cast.
-              SchemaConvertable  resource = base.Client.GetView(uri);
-                
-                // The cast sits inside the try: if the returned view is not an AclRule, the
-                // InvalidCastException is converted like any request failure.
-                return (EvteTo.VimAutomation.Cloud.Views.AclRule)resource;
-            }
-            catch (System.Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, this.Client);
-            }
+            return this.GetServiceItem<EvteTo.VimAutomation.Cloud.Views.AclRule>("/aclrule/", id);
         }
         /// <summary>
         ///             Gets a specified API definition of a service registered with the
@@ -198,16 +185,7 @@
         {
             // Same lookup as GetAclrule, under the "/apidefinition/" segment, with the result cast
             // to AdminApiDefinition.
-            string uri = CommonUtils.BuildUrl(this.Href, "/apidefinition/" + CommonUtils.TrimUriUrnPrefix(id));
-            try
-            {
-              SchemaConvertable  resource = base.Client.GetView(uri);
-                return (EvteTo.VimAutomation.Cloud.Views.AdminApiDefinition)resource;
-            }
-            catch (System.Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, this.Client);
-            }
+            return this.GetServiceItem<EvteTo.VimAutomation.Cloud.Views.AdminApiDefinition>("/apidefinition/", id);
         }
         /// <summary>
         ///             Gets a specified API filter of a service registered with the catalog
@@ -219,17 +197,7 @@
         {
             // Same lookup under "/apifilter/", cast to ApiFilter; a view of another type fails
             // inside the try.
-            string uri = CommonUtils.BuildUrl(this.Href, "/apifilter/" + CommonUtils.TrimUriUrnPrefix(id));
-            try
-            {
-               SchemaConvertable resource = base.Client.GetView(uri);
-
-                return (EvteTo.VimAutomation.Cloud.Views.ApiFilter)resource;
-            }
-            catch (System.Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, this.Client);
-            }
+            return this.GetServiceItem<EvteTo.VimAutomation.Cloud.Views.ApiFilter>("/apifilter/", id);
         }
         /// <summary>
         ///             Gets a specified file used by Rights
@@ -239,17 +207,7 @@
         public virtual EvteTo.VimAutomation.Cloud.Views.AdminFileDescriptor GetFile(string id)
         {
             // Same lookup under "/file/", cast to AdminFileDescriptor.
-            string uri = CommonUtils.BuildUrl(this.Href, "/file/" + CommonUtils.TrimUriUrnPrefix(id));
-            try
-            {
-                SchemaConvertable resource = base.Client.GetView(uri);
-
-                return (EvteTo.VimAutomation.Cloud.Views.AdminFileDescriptor)resource;
-            }
-            catch (System.Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, this.Client);
-            }
+            return this.GetServiceItem<EvteTo.VimAutomation.Cloud.Views.AdminFileDescriptor>("/file/", id);
         }
         /// <summary>
         ///             Gets a specified link for a service registered with the catalog service.
@@ -259,17 +217,7 @@
         public virtual EvteTo.VimAutomation.Cloud.Views.AdminServiceLink GetLink(string id)
         {
             // Same lookup under "/link/", cast to AdminServiceLink.
-            string uri = CommonUtils.BuildUrl(this.Href, "/link/" + CommonUtils.TrimUriUrnPrefix(id));
-            try
-            {
-                SchemaConvertable resource = base.Client.GetView(uri);
-
-                return (EvteTo.VimAutomation.Cloud.Views.AdminServiceLink)resource;
-            }
-            catch (System.Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, this.Client);
-            }
+            return this.GetServiceItem<EvteTo.VimAutomation.Cloud.Views.AdminServiceLink>("/link/", id);
         }
         /// <summary>
         ///             Gets a specified resource class of a service registered with the catalog
@@ -280,17 +228,7 @@
         public virtual EvteTo.VimAutomation.Cloud.Views.ResourceClass GetResourceclass(string id)
         {
             // Same lookup under "/resourceclass/", cast to ResourceClass.
-            string uri = CommonUtils.BuildUrl(this.Href, "/resourceclass/" + CommonUtils.TrimUriUrnPrefix(id));
-            try
-            {
-                SchemaConvertable resource = base.Client.GetView(uri);
-
-                return (EvteTo.VimAutomation.Cloud.Views.ResourceClass)resource;
-            }
-            catch (System.Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, this.Client);
-            }
+            return this.GetServiceItem<EvteTo.VimAutomation.Cloud.Views.ResourceClass>("/resourceclass/", id);
         }
         /// <summary>
         ///             Gets a specified action on a resource class of a service registered with the
@@ -301,19 +239,7 @@
         public virtual EvteTo.VimAutomation.Cloud.Views.ResourceClassAction GetResourceclassaction(string id)
         {
             // Same lookup under "/resourceclassaction/", cast to ResourceClassAction.
-            string uri = CommonUtils.BuildUrl(this.Href, "/resourceclassaction/" + CommonUtils.TrimUriUrnPrefix(id));
-            try
-            {
-                SchemaConvertable resource = base.Client.GetView(uri);
-
-              
-
-                return (EvteTo.VimAutomation.Cloud.Views.ResourceClassAction)resource;
-            }
-            catch (System.Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, this.Client);
-            }
+            return this.GetServiceItem<EvteTo.VimAutomation.Cloud.Views.ResourceClassAction>("/resourceclassaction/", id);
         }
         /// <summary>
         ///             Gets a specified resource type of a service registered with the
@@ -324,12 +250,33 @@
         public virtual EvteTo.VimAutomation.Cloud.Views.ServiceResource GetServiceresource(string id)
         {
             // Same lookup under "/serviceresource/", cast to ServiceResource.
-            string uri = CommonUtils.BuildUrl(this.Href, "/serviceresource/" + CommonUtils.TrimUriUrnPrefix(id));
-            try
-            {
+            return this.GetServiceItem<EvteTo.VimAutomation.Cloud.Views.ServiceResource>("/serviceresource/", id);
+        }
+        /// <summary>
+        /// Shared lookup behind the Get methods: fetches the view found under the given segment of
+        /// this resource's href and returns it as the requested view type.
+        /// </summary>
+        private TView GetServiceItem<TView>(string segment, string id) where TView : class
+        {
+            string uri = CommonUtils.BuildUrl(this.Href, segment + CommonUtils.TrimUriUrnPrefix(id));
+            try
+            {
+                // GetView returns the base type SchemaConvertable, so the result has to be
+                // converted to the view type the caller expects.
                 SchemaConvertable resource = base.Client.GetView(uri);
-
-                return (EvteTo.VimAutomation.Cloud.Views.ServiceResource)resource;
+                TView view = resource as TView;
+                // A null from the client is passed on as null; only a view of another type is an
+                // error. It is thrown inside the try, so it is converted like any request failure.
+                if ((null != resource) && (null == view))
+                {
+                    throw new System.InvalidCastException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The view at '{0}' is of type '{1}', but type '{2}' was expected.",
+                        uri,
+                        resource.GetType().FullName,
+                        typeof(TView).FullName));
+                }
+                return view;
             }
             catch (System.Exception ex)
             {
